Health-monitoring settings built from a cluster's stored options always report themselves as Custom, even when their four values are exactly those of Low, Medium or High. Such an object compares equal to a preset yet claims not to be one, so every consumer has to compare against each preset itself before it can trust the type. Settings read from options should report the preset whose values they carry, and Custom only when no preset fits. Preset values, equality results and explicitly supplied types must stay as they are, and asking for Custom presets must still return null.

The class describes a settings object in two ways: by its four numbers and by AdvancedDasSettingsType. When a caller supplies the type, the two agree as well as the caller makes them agree. When the object is read from an option array, the constructor fills in the four numbers and stops there. The type stays at its field initializer, Custom, and the comment above that field says so outright. The object therefore carries a label that nobody checked against its contents.

That matters because Equals ignores the type. An object read from options with High's numbers is equal to High, while its AdvancedDasSettingsType says Custom. Both answers come from the same object and they contradict each other for anyone asking which level is configured. The controller already works around this: it compares its settings with High, Medium and Low in turn and swaps in the preset on a match. AdvancedVMHmSettings, on the other hand, copies the type across as it finds it, so a wrong label travels with the copy.

Take an option array holding a failure interval of 60, a minimum uptime of 240, 3 failures and a window of 86400. Those are the Medium numbers. Today the resulting object equals what CreateDasSettings returns for Medium, but its type reads Custom. With the new behaviour the four fields hold the same values, the comparison still succeeds, and the type reads Medium.

Now change only the failure count in that array to 5. The object is Custom today and stays Custom afterwards, because three matching values out of four are not a preset. I do not want any nearest-level guess here: an administrator who raised one number has left the preset, and the label should say so. Matching is all four values or nothing.

The natural moment for the decision is the end of the option-array constructor, once all four fields are set. Placing it after the whole conditional means that values taken from the options and values that came from defaults go through the same test. A missing window falls back to a default of -1, which is no preset's window, so an array that supplies 30, 120 and 3 but no window remains Custom even though its first three values are High's. That is the right answer, because High means a one-hour window.

I considered computing the type in the AdvancedDasSettingsType getter instead. That would override a type the caller passed explicitly, and the property has a public setter whose value would then be ignored. A user who deliberately picks Custom and happens to type in High's numbers should keep Custom. So recognition applies only where no type was supplied, and the setter keeps its meaning. It also follows that assigning new values later in a derived type does not reclassify the object; the derived settings class already assigns the type next to the values.

To recognise a preset I need its numbers, and today they sit in twelve constants that the switch in CreateDasSettings assembles case by case. A recogniser built on the same constants would be a second copy of that assembly, free to drift when someone tunes a level. I prefer one small table with a row per preset, read in both directions: from type to values when creating, and from values to type when recognising. The constants then have no purpose of their own, and a row with its window explained beside it reads at least as well.

The rows can be VMHmSettings objects themselves, since that is exactly the shape needed: four values and a type. The drawback is that the type is publicly settable and derived code can set the values, so handing out a row would let one caller corrupt a preset for everyone. The table is therefore private, and CreateDasSettings builds a new object from the matching row on every call. Callers keep receiving an instance of their own, as they do now.

Static initialisation needs a moment's care, because the table holds instances of the class that declares it. The rows go through the constructor that takes whole seconds, not through the one that reads options. That distinction is essential: the option constructor is the one that walks the table, and it would find it null if it ran while the table was still being built. No row needs recognition anyway, since each one states its own type.

CreateDasSettings must keep its null result. The switch returns null for Custom explicitly, and for any value outside the enum's known members because there is no default case. A loop over the rows gives the same outcome in both situations: no row is typed Custom, nothing matches, and the method falls through to null. I want the comment to keep saying that callers must check for it, since the controller calls this method with whatever type it is given.

For the comparison itself I could call Equals on each row, but Equals is virtual and this runs inside a constructor. A derived type that overrides it, probably to take its own extra state into account, would then be called before its own constructor body has run, and could refuse a match that is right for the four base values. A private, non-virtual comparison of the four fields avoids that. Equals can use the same comparison after its type check, which guarantees that equal to a preset and recognised as a preset mean the same thing. Its result is unchanged for every input.

Exact comparison of time spans is safe here. Both the rows and the option values start from whole numbers of seconds converted in the same way, so 3600 from an option and 3600 from the table give identical spans. No tolerance is needed, and adding one would make recognition disagree with Equals. The three rows differ from one another in interval, uptime and window, so at most one can match and the order of the table has no influence on the result.

The visible difference for callers is confined to one property after one constructor: AdvancedDasSettingsType can now be Low, Medium or High where it was always Custom. The controller's comparisons look at values, so they come out as before. It remains to be checked whether any other code reads the type straight after loading options and relies on Custom to mean that the values came from storage; that would be a misuse of the label, but it is the one thing this could disturb.

Tests should pin the three presets by building option arrays with each set of numbers and expecting the matching type. Then one value at a time should be altered in an otherwise matching array, expecting Custom each time, along with an array that lacks the window and one with no relevant options at all. An object constructed with High's numbers and an explicit Custom type should keep Custom. Finally, CreateDasSettings should return distinct instances on repeated calls, the same numbers as today for each level, and null for Custom; changing the type on one returned object must not affect the next.

@@ -31,20 +31,18 @@
       /// </summary>
       const int DEFAULT_MAX_FAILURE_WINDOW = -1;
 
-      const int LOW_FAILURE_INTERVAL = 120;
-      const int LOW_MIN_UPTIME = 480;
-      const uint LOW_MAX_FAILURES = 3;
-      const int LOW_MAX_FAILURE_WINDOW = 604800; // 1 week in seconds
-
-      const int MEDIUM_FAILURE_INTERVAL = 60;
-      const int MEDIUM_MIN_UPTIME = 240;
-      const uint MEDIUM_MAX_FAILURES = 3;
-      const int MEDIUM_MAX_FAILURE_WINDOW = 86400; // 1 day in seconds
-
-      const int HIGH_FAILURE_INTERVAL = 30;
-      const int HIGH_MIN_UPTIME = 120;
-      const uint HIGH_MAX_FAILURES = 3;
-      const int HIGH_MAX_FAILURE_WINDOW = 3600; // 1 hour in seconds
+      /// <summary>
+      /// One row per preset: failure interval, minimum uptime, maximum failures and maximum
+      /// failure window, with all times in seconds. CreateDasSettings reads it from type to
+      /// values and FindMatchingType from values to type. The rows can be modified, so they must
+      /// never be handed out; CreateDasSettings returns copies.
+      /// </summary>
+      private static readonly VMHmSettings[] mPresets = new VMHmSettings[]
+      {
+         new VMHmSettings(120, 480, 3, 604800, VMHmSettingsType.Low), // window of 1 week
+         new VMHmSettings(60, 240, 3, 86400, VMHmSettingsType.Medium), // window of 1 day
+         new VMHmSettings(30, 120, 3, 3600, VMHmSettingsType.High) // window of 1 hour
+      };
 
       /// <summary>
       /// The setters are protected, so outside code cannot change the four values after
@@ -127,8 +125,9 @@
       #endregion
 
       /// <summary>
-      /// The field initializer runs before every constructor body, so the option-array constructor,
-      /// which never sets the type, always leaves it Custom.
+      /// The option-array constructor sets this to the preset whose values it has read, or to
+      /// Custom when none fits. The other constructors store the type they are given, even if the
+      /// values belong to a different preset.
       /// </summary>
       private VMHmSettingsType mAdvancedDasSettingsType = VMHmSettingsType.Custom;
 
@@ -166,6 +165,9 @@
             mMaxFailures = GetOptionValue<uint>(advancedOptions, DAS_MAX_FAILURE_NAME);
             mMaxFailureWindow = TimeSpan.FromSeconds((double)GetOptionValue<int>(advancedOptions, DAS_MAX_FAILURE_WINDOW_NAME));
          }
+
+         // The options carry no type, so it is derived from the values once all four are set.
+         mAdvancedDasSettingsType = FindMatchingType();
       }
 
 
@@ -275,6 +277,34 @@
             !ContainsAdvancedOption(advancedOptions, DAS_MAX_FAILURE_WINDOW_NAME);
       }
 
+      /// <summary>
+      /// Returns the type of the preset that has the same four values as this instance, or Custom
+      /// when there is none. A partial match does not count.
+      /// </summary>
+      private VMHmSettingsType FindMatchingType()
+      {
+         foreach (VMHmSettings preset in mPresets)
+         {
+            if (HasSameValues(preset))
+            {
+               return preset.mAdvancedDasSettingsType;
+            }
+         }
+         return VMHmSettingsType.Custom;
+      }
+
+      /// <summary>
+      /// Not virtual, because FindMatchingType calls it during construction, before the
+      /// constructor body of a derived type has run.
+      /// </summary>
+      private bool HasSameValues(VMHmSettings other)
+      {
+         return mFailureInterval == other.mFailureInterval &&
+            mMinUptime == other.mMinUptime &&
+            mMaxFailures == other.mMaxFailures &&
+            mMaxFailureWindow == other.mMaxFailureWindow;
+      }
+
       public override bool Equals(object obj)
       {
          if (object.ReferenceEquals(this, obj))
@@ -291,10 +321,7 @@
 
          // AdvancedDasSettingsType is not compared, so a Custom instance built with High's four
          // values equals High.
-         return (this.mFailureInterval == settings.FailureInterval &&
-            this.mMinUptime == settings.MinUptime &&
-            this.mMaxFailures == settings.MaxFailures &&
-            this.mMaxFailureWindow == settings.MaxFailureWindow);
+         return HasSameValues(settings);
       }
 
       public override int GetHashCode()
@@ -322,32 +349,18 @@
 
       public static VMHmSettings CreateDasSettings(VMHmSettingsType settingsType)
       {
-         VMHmSettings settings = null;
-         // Any type other than High, Medium or Low, including Custom, leaves settings null, so
-         // callers must check for null.
-         switch (settingsType)
-         {
-            case VMHmSettingsType.High:
-               settings = new VMHmSettings(TimeSpan.FromSeconds(HIGH_FAILURE_INTERVAL),
-                  TimeSpan.FromSeconds(HIGH_MIN_UPTIME), HIGH_MAX_FAILURES,
-                  TimeSpan.FromSeconds(HIGH_MAX_FAILURE_WINDOW), VMHmSettingsType.High);
-               break;
-            case VMHmSettingsType.Medium:
-               settings = new VMHmSettings(TimeSpan.FromSeconds(MEDIUM_FAILURE_INTERVAL),
-                  TimeSpan.FromSeconds(MEDIUM_MIN_UPTIME), MEDIUM_MAX_FAILURES,
-                  TimeSpan.FromSeconds(MEDIUM_MAX_FAILURE_WINDOW), VMHmSettingsType.Medium);
-               break;
-            case VMHmSettingsType.Low:
-               settings = new VMHmSettings(TimeSpan.FromSeconds(LOW_FAILURE_INTERVAL),
-                  TimeSpan.FromSeconds(LOW_MIN_UPTIME), LOW_MAX_FAILURES,
-                  TimeSpan.FromSeconds(LOW_MAX_FAILURE_WINDOW), VMHmSettingsType.Low);
-               break;
-            case VMHmSettingsType.Custom:
-               settings = null;
-               break;
-         }
-
-         return settings;
+         foreach (VMHmSettings preset in mPresets)
+         {
+            if (preset.mAdvancedDasSettingsType == settingsType)
+            {
+               return new VMHmSettings(preset.mFailureInterval, preset.mMinUptime,
+                  preset.mMaxFailures, preset.mMaxFailureWindow, settingsType);
+            }
+         }
+
+         // Any type other than High, Medium or Low, including Custom, has no row, so callers must
+         // check for null.
+         return null;
       }
 
       public OptionValueArray AdvancedOptions
